The alias grid's pre-update check misbehaves in several ways. Re-committing a row's own alias is rejected as a duplicate, because the edited row is compared with itself. The database duplicate query and the lookup-code check run once for every row in the grid instead of once per edit. The alias object is given the cell's old text rather than the value being accepted. A cleared cell whose new value is null throws instead of being checked. Each edit should be checked once, against the other rows only, and the accepted text should reach the alias object.

grdAlias_BeforeCellUpdate loops over every row of grdAlias, and the whole body runs inside that loop. For each row it compares that row's bound borAlias.Alias with Convert.ToString(e.NewValue). If there is no match, it calls IsDuplicateAlias with the shared connection, the new text and the edited row's ID. If that passes, it compares the new text with the trimmed lookup code. Finally it looks up the edited row's alias object by its Key cell and assigns it ItemID and Alias. The next iteration then repeats all of this for the next row.

Several faults follow from that shape. The existing comment says outright that the edited row is among the rows compared, so a new value equal to that row's current alias counts as a duplicate. Committing the same text the row already has is rejected with VAL_DUPLICATEALIAS, and pendingChanges is set to true, even though nothing conflicts. The database query and the lookup-code comparison give the same answer every time, because their inputs do not depend on the loop variable. The method still runs them once per row that passes the in-grid comparison.

The assignment to the alias object also reads ugRow.Cells["Alias"].Value. In a BeforeCellUpdate handler, the cell still holds the pre-edit text. The object is therefore stamped with the old alias, and the new one only arrives later through binding. There is one more fault. The in-grid comparison already uses Convert.ToString, but the database call and the lookup comparison use e.NewValue.ToString(). A cleared cell whose new value is null throws NullReferenceException there instead of being checked.

Here is a concrete case: two rows, "ABC" with ID 5 and "XYZ" with ID 6, and a lookup code of "ITEM1". If the user re-commits "ABC" on the first row, the current code matches row 0 against itself and cancels the edit with the duplicate message. Under the new logic, row 0 is skipped and "XYZ" does not match. IsDuplicateAlias is asked once with "ABC" and ID 5, and it probably excludes the row's own stored record since it receives the ID. The lookup code differs, so the edit goes through.

A second case: the user changes "XYZ" to "DEF" in the same grid. Today, row 0 does not match, the database is queried, and myAlias.Alias is set to "XYZ". Row 1 then does not match either, so the database is queried a second time and "XYZ" is written again. Under the new logic there is one query, one lookup-code check, and the object ends up with "DEF".

I am restructuring the method rather than patching it in place. The foreach now holds only the in-grid comparison and skips the row whose reference equals ugRow. After the loop, the database check runs once. The connection is closed straight after the query, whatever the answer. Then the lookup-code check runs, and then the alias object is updated. The alternative is to keep everything in the loop and break after the first iteration, but that would still check only part of the grid before writing to the object.

The write has to move after all the checks. If it stayed in the loop and used the new value, a match on a later row would cancel the edit after the object had already been changed. I compute the text once as Convert.ToString(e.NewValue) into a local. The existing in-grid line already produces exactly that, so I leave it untouched. The database call and the lookup comparison now use the local, which turns a null new value into an empty string instead of an exception.

Some behaviour is unchanged. The outer guard on grdAlias.Rows.Count > 0 stays. The messages stay, and so do their order: in-grid duplicate, then the database duplicate, then VAL_ALIAS_DIFFERENT_THAN_LOOKUPCODE. The case-sensitive, lookup-code-only trimming stays, as does the setting of pendingChanges on every rejection. A value that duplicates another row is still rejected before the database is touched. One edge case is a cleared cell. It now reaches IsDuplicateAlias with an empty string rather than crashing. Whether an empty alias should be refused is a separate question that this fix does not settle.

The only inserted statement that needs care is the skip. It compares UltraGridRow references. The edited cell's row is the same object that the grid's Rows collection yields, so the skip matches exactly that one row and no other.

The doc comment and the inline comments need updating. They should say that the comparison is against other rows only, that the database is asked once, and that the accepted value, not the cell's stale text, is copied to the alias object.

A test should pin down four things. Re-committing a row's current alias is not rejected. A value equal to another row's alias is still rejected. IsDuplicateAlias is called once per edit regardless of row count. After an accepted edit, the borAlias found by Key holds the new text. It would also be worth asserting that a null new value no longer throws.

@@ -388,13 +388,15 @@
         #region grdAlias_BeforeCellUpdate
         /// <summary>
         /// Runs before an alias edit is committed and cancels it with a validation message in three
-        /// cases: the new value equals an alias already in the grid, IsDuplicateAlias reports it
-        /// for this row's ID, or it equals the trimmed item lookup code. Each rejection sets
-        /// pendingChanges to true.
+        /// cases: the new value equals the alias of another row in the grid, IsDuplicateAlias
+        /// reports it for this row's ID, or it equals the trimmed item lookup code. Each rejection
+        /// sets pendingChanges to true. An accepted value is copied to the row's alias object.
         /// </summary>
         private void grdAlias_BeforeCellUpdate(object sender, BeforeCellUpdateEventArgs e)
         {
             UltraGridRow ugRow = e.Cell.Row;
+            // A cleared cell can arrive as null; Convert.ToString turns it into an empty string.
+            string newAlias = Convert.ToString(e.NewValue);
 
             // New ADO.Net API for searching the alias table
             SqlConnection SqlNewConn = new SqlConnection(GlobalRMS.DbRms.Session.ConnectionString);
@@ -402,11 +404,12 @@
             // With zero rows nothing is checked and the edit goes through.
             if (grdAlias.Rows.Count > 0)
             {
-                // The edited row is itself among these rows. A new value equal to that row's
-                // current alias therefore also counts as a duplicate.
+                // The edited row is skipped, so keeping its own current alias is not a duplicate.
                 foreach (Infragistics.Win.UltraWinGrid.UltraGridRow boRow in grdAlias.Rows)
                 {
-                    SqlNewConn.Close();
+                    if (boRow == ugRow)
+                        continue;
+
                     // ListObject is the bound item behind each grid row, read here as a borAlias.
                     borAlias boAlias = boRow.ListObject as borAlias;
                   if (boAlias.Alias == Convert.ToString(e.NewValue)) {
@@ -416,39 +419,39 @@
                         return;
                     }
                   
-                    // Added checker for duplicate alias when creating a new item from the counting module or in item maintenance.
-                    // Before the checker will only function on the orders and payment module.
-                    if (GlobalRMS.DbRms.DO.CommandItem.IsDuplicateAlias(SqlNewConn, e.NewValue.ToString(), Convert.ToInt32(ugRow.Cells["ID"].Value)))
-                    {
-                        // The database check gets the shared connection, the new text and the
-                        // edited row's ID. A true result cancels the edit the same way the in-grid
-                        // match does.
-                        pendingChanges = true;
-                        SqlNewConn.Close();
-                        GlobalRMS.HandleValidation(AppResource.VAL_DUPLICATEALIAS);
-                        e.Cancel = true;
-                        return;
-                    }
-                  else
-                  {
-                      // The comparison is exact and case-sensitive. Only the lookup code is
-                      // trimmed, so " ab" does not match a lookup code of "ab".
-                      if (e.NewValue.ToString() == txtItemlookupcode.Text.Trim())
-                      {
-                          GlobalRMS.HandleValidation(AppResource.VAL_ALIAS_DIFFERENT_THAN_LOOKUPCODE);
-                          e.Cancel = true;
-                          pendingChanges = true;
-                          return;
-                      }
-                  }
-
-                    // Searching by the edited row's hidden Key finds its alias object, not the
-                    // object of the row being looped over.
-                    borAlias myAlias = _borItem.Aliases.Search(Convert.ToString(ugRow.Cells["Key"].Value));
-
-                    myAlias.ItemID = _borItem.ID;
-                    myAlias.Alias = Convert.ToString(ugRow.Cells["Alias"].Value);
                 }
+
+                // Added checker for duplicate alias when creating a new item from the counting module or in item maintenance.
+                // Before the checker will only function on the orders and payment module.
+                // The database is asked once per edit with the new text and the edited row's ID,
+                // and the connection is closed whatever the answer.
+                bool isDuplicateAlias = GlobalRMS.DbRms.DO.CommandItem.IsDuplicateAlias(SqlNewConn, newAlias, Convert.ToInt32(ugRow.Cells["ID"].Value));
+                SqlNewConn.Close();
+
+                if (isDuplicateAlias)
+                {
+                    pendingChanges = true;
+                    GlobalRMS.HandleValidation(AppResource.VAL_DUPLICATEALIAS);
+                    e.Cancel = true;
+                    return;
+                }
+
+                // The comparison is exact and case-sensitive. Only the lookup code is
+                // trimmed, so " ab" does not match a lookup code of "ab".
+                if (newAlias == txtItemlookupcode.Text.Trim())
+                {
+                    GlobalRMS.HandleValidation(AppResource.VAL_ALIAS_DIFFERENT_THAN_LOOKUPCODE);
+                    e.Cancel = true;
+                    pendingChanges = true;
+                    return;
+                }
+
+                // Searching by the edited row's hidden Key finds its alias object. The cell still
+                // holds the old text at this point, so the accepted new text is copied instead.
+                borAlias myAlias = _borItem.Aliases.Search(Convert.ToString(ugRow.Cells["Key"].Value));
+
+                myAlias.ItemID = _borItem.ID;
+                myAlias.Alias = newAlias;
             }
         }
         #endregion
